Every quiz these helpers build marks the first option as correct. That covers both the course quizzes and the older bank questions, and the quiz-taking helpers simply answer the first option to score. A grader that ignores the stored answer and treats the first option as correct would pass every score check we have. Tests need to be able to say which option is correct for each question, and then take that quiz or bank test correctly or with a set number of wrong answers. Today's calls must behave exactly as they do now.

Today `AddQuiz` posts four options per question to addQuizQ. "Right <n>" always goes in `txtop1`, "Wrong B<n>", "Wrong C<n>" and "Wrong D<n>" go in the other three, and `DDLAns` is always "A". `AddBankQuestions` does the same on the older bank page: "Right <n>" in `opt1` and `ans` fixed at "RadioButton1". The takers mirror this. `TakeQuiz` posts "RbA" for a right answer and "RbB" for a wrong one, and `TakeBankTest` posts "RadioButton1" or "RadioButton2". The data and the answers match, so a full score comes out, as the callers' `Assert.Equal("Your score: 100%", ...)` checks rely on.

The weakness is that the data never separates "the option the admin marked correct" from "the first option". If the scoring code on FinishQuiz_Result or on the bank's result page compared answers to a constant A or option 1, or lost `DDLAns` on save, the same 100% would come out. A scoring test should be able to vary the correct option from question to question and still score what it expects.

I want a per-question answer key that a test passes when it builds the quiz and again when it takes it. A string of letters A to D is the lightest form, such as "ABCD" or "DBCA". Its letters are used in turn for questions 1, 2, 3 and so on, and it starts over when it runs out. The course quiz already speaks in letters (`DDLAns` takes "A", the radios are `RbA`...), so letters fit there directly. For the bank I map A..D to options 1..4, which covers `opt1`..`opt4` and `RadioButton1`..`RadioButton4`. I assume the bank page's `ans` radio has values up to `RadioButton4` and `DDLAns` lists A to D. That is probably so, given the four options each page takes, but the first run with a key will confirm it.

The key becomes a trailing optional parameter, `answers`, defaulting to null, on `AddQuiz`, `AddBankQuestions`, `TakeQuiz` and `TakeBankTest`. Every existing call passes at most the current positional and named arguments, such as `wrong: 1`, so they all still compile and bind the same way. With no key every question's answer is A. That has to reproduce today's posts exactly, and I check this case by case below.

The taking side is the harder part. The taker has to know which question is on the screen to look up its letter. I considered passing only a running index. But nothing shows that PlayQuiz or takeQuiz present questions in the order they were saved, and a shuffled order would silently desync the key. The page already carries a reliable marker: the correct option's text is "Right <n>", and no other option text contains "Right". So I read the number from the first match of `\bRight (\d+)\b` in the page and use it to index the key. If nothing matches, for example because options are rendered in some way I don't expect, I fall back to the running position, i + 1. I also clamp the number to at least 1 so the modulo can never go negative. With no key the lookup result is ignored, because `Key(null, n)` is 'A' for any n, so the default path no longer depends on the page at all, as today.

For a wrong answer I need a letter that is surely not the right one. B works unless B is the answer, and then A works. For the default key, with right = A, that gives B, which is exactly today's "RbB" and "RadioButton2".

A malformed key should fail before anything is created, not halfway through a quiz. A validating helper rejects an empty key or any character outside A to D with an `ArgumentException`. `AddQuiz` calls it before `AddCourse`, and `AddBankQuestions` calls it before it takes the `bank` semaphore. The takers call it too, so a typo fails loudly at the start rather than producing a confusing score. With a null key the helper just returns.

Example one, the default. `AddQuiz(admin, cat)` builds 3 questions. Question 2 posts txtQueName "Question 2 of <name>", txtop1 "Right 2", txtop2 "Wrong B2", txtop3 "Wrong C2", txtop4 "Wrong D2" and DDLAns "A", today and afterwards. The loop over letters A..D builds exactly those texts, since "Wrong " + 'B' + 2 is "Wrong B2". I add the keys to the dictionary in the same order as now: name, the four options, then the answer. `TakeQuiz(employee, id)` then posts "RbA" three times, as before. With `wrong: 1` it posts "RbB", "RbA", "RbA", again as before.

Example two, with a key. `AddQuiz(admin, cat, 4, answers: "CADB")` stores question 1 with txtop3 "Right 1", txtop1 "Wrong A1" and DDLAns "C". Question 4 gets txtop2 "Right 4" and DDLAns "B". When `TakeQuiz(employee, id, wrong: 2, answers: "CADB")` meets a page containing "Right 4" as its first question, it looks up letter 4, which is B. Because this is within the first two answers it posts the wrong letter, which is A since B is right. The remaining two questions get their own correct letters. A grader that really uses the stored answers reports 2 of 4. One that assumed A is correct would count the A posted to question 4 as right, so whether it reports something else depends on the order the other questions come in.

On the bank side, `AddBankQuestions(admin, test, 2, "B")` posts opt1 "Wrong 1.1", opt2 "Right 1", opt3 "Wrong 3.1", opt4 "Wrong 4.1" and ans "RadioButton2" for question 1, with the same pattern for question 2. With no key, the right option is 1, so opt1 is "Right i", the others are "Wrong 2.i" and so on, and ans is "RadioButton1". That is identical to today. In `TakeBankTest` the chosen letter becomes "RadioButton" + (letter − 'A' + 1), so the default still posts RadioButton1 for right and RadioButton2 for wrong.

The semaphore comment about MAX(quid) + 1 stays true; the key does not change how or when questions are saved. The "Successfully Saved" check after the last quiz question is also unchanged. I rewrite the four doc comments that state the correct answer is always the first option, since that would become false once a key is given. Each now says the key gives the correct option per question, and which one it is when there is none.

One edge case for the lookup: if some page also carried text such as "Right 2020" outside the options, the number would be read wrongly. With a key this would pick the wrong letter, and the score assertion would catch it. Nothing in the option texts we post can cause that, and the default path never uses the number. Questions beyond the key's length wrap around, so a key of "AB" on five questions gives A, B, A, B, A.

The tests that should follow are a course quiz built with a mixed key like "BCDA" and taken with the same key, expecting 100%. Then the same quiz taken with a `wrong` count, expecting the matching partial score. Then the bank equivalents. And one check that a key such as "AE" is rejected before any course appears on ManageQuiz.

@@ -15,6 +15,28 @@
         public static string Unique(string prefix) =>
             prefix + new string(Enumerable.Range(0, 8).Select(_ => (char)('a' + random.Next(26))).ToArray());
 
+        // An answer key names the correct option of each question in turn, by letter A to D ("ABCD", "DCBA", ...); when it runs
+        // out it starts over, and with no key every question's answer is A. A quiz made with a key is taken with the same key.
+        static string Checked(string answers)
+        {
+            if (answers != null && (answers.Length == 0 || answers.Any(c => c < 'A' || c > 'D')))
+                throw new ArgumentException("an answer key is letters A to D: \"" + answers + "\"", nameof(answers));
+            return answers;
+        }
+
+        // The correct letter of question `n` (from 1) under the key.
+        static char Key(string answers, int n) => answers == null ? 'A' : answers[(n - 1) % answers.Length];
+
+        // A wrong letter for a question whose correct one is `right`: B, or A when B is right.
+        static char Wrong(char right) => right == 'B' ? 'A' : 'B';
+
+        // The number of the question a page shows, read from the text of its right option, "Right <n>"; `fallback` when it has none.
+        static int Shown(string html, int fallback)
+        {
+            var m = Regex.Match(html ?? "", "\\bRight (\\d+)\\b");
+            return m.Success ? Math.Max(1, int.Parse(m.Groups[1].Value)) : fallback;
+        }
+
         public static async Task<string> AddStation(Browser admin)
         {
             var station = Unique("St");
@@ -38,9 +60,11 @@
         }
 
         // A quiz made on CreateQuestionDetails, its id read from ManageQuiz's grid, `questions` questions added on addQuizQ; returns name and id.
-        // Every question has four options; its correct answer is the FIRST option (A), whose text is "Right <n>".
-        public static async Task<(string name, string id)> AddQuiz(Browser admin, string category, int questions = 3, string minutes = "10", string prefix = "Course")
-        {
+        // Every question has four options, A to D; the correct one of question <n> is the letter the answer key gives it (A, the
+        // first option, when there is no key), and its text is "Right <n>", the others' "Wrong <letter><n>".
+        public static async Task<(string name, string id)> AddQuiz(Browser admin, string category, int questions = 3, string minutes = "10", string prefix = "Course", string answers = null)
+        {
+            Checked(answers);
             var name = await AddCourse(admin, category, minutes, prefix);
             await admin.Get("/Admin/FSSNEW/ManageQuiz.aspx");
             var row = admin.Row(name);
@@ -50,37 +74,37 @@
             await admin.Post(new Dictionary<string, string> { [add + ".x"] = "5", [add + ".y"] = "5" });
             const string p = "ctl00$ContentPlaceHolder1$";
             for (int i = 1; i <= questions; i++)
-                await admin.Post(new Dictionary<string, string>
-                {
-                    [p + "txtQueName"] = $"Question {i} of {name}",
-                    [p + "txtop1"] = "Right " + i,
-                    [p + "txtop2"] = "Wrong B" + i,
-                    [p + "txtop3"] = "Wrong C" + i,
-                    [p + "txtop4"] = "Wrong D" + i,
-                    [p + "DDLAns"] = "A",
-                }, p + "btnSave", files: NoFile(p + "fu_QuestionImage"));
+            {
+                var right = Key(answers, i);
+                var values = new Dictionary<string, string> { [p + "txtQueName"] = $"Question {i} of {name}" };
+                for (var letter = 'A'; letter <= 'D'; letter++)
+                    values[p + "txtop" + (letter - 'A' + 1)] = letter == right ? "Right " + i : "Wrong " + letter + i;
+                values[p + "DDLAns"] = right.ToString();
+                await admin.Post(values, p + "btnSave", files: NoFile(p + "fu_QuestionImage"));
+            }
             if (questions > 0 && !admin.Html.Contains("Successfully Saved")) throw new Exception("question not saved: " + admin.Html);
             return (name, id);
         }
 
         // Adds `questions` questions of the older bank (new_question) to test `test` on Admin/Question/Question, creating the test
-        // if it is not listed yet. Every question's correct answer is option 1, whose text is "Right <n>".
+        // if it is not listed yet. Question <n>'s correct answer is the option the answer key gives it, A to D standing for
+        // options 1 to 4 (option 1 when there is no key); its text is "Right <n>", the others' "Wrong <option>.<n>".
         // The page numbers a question MAX(quid) + 1, so tests running side by side add theirs one at a time.
         static readonly System.Threading.SemaphoreSlim bank = new(1);
-        public static async Task AddBankQuestions(Browser admin, string test, int questions = 3)
-        {
+        public static async Task AddBankQuestions(Browser admin, string test, int questions = 3, string answers = null)
+        {
+            Checked(answers);
             await bank.WaitAsync();
             try
             {
                 for (int i = 1; i <= questions; i++)
                 {
                     await admin.Get("/Admin/Question/Question.aspx");
-                    var values = new Dictionary<string, string>
-                    {
-                        ["question"] = $"Bank question {i} of {test}",
-                        ["opt1"] = "Right " + i, ["opt2"] = "Wrong 2." + i, ["opt3"] = "Wrong 3." + i, ["opt4"] = "Wrong 4." + i,
-                        ["ans"] = "RadioButton1",
-                    };
+                    var right = Key(answers, i) - 'A' + 1;
+                    var values = new Dictionary<string, string> { ["question"] = $"Bank question {i} of {test}" };
+                    for (int k = 1; k <= 4; k++)
+                        values["opt" + k] = k == right ? "Right " + i : "Wrong " + k + "." + i;
+                    values["ans"] = "RadioButton" + right;
                     if (admin.Options("testlist").Any(o => o.value == test)) values["testlist"] = test;
                     else
                     {
@@ -142,29 +166,40 @@
         }
 
         // The employee takes the course's quiz: CoursestobeTaken → ShowCoursePdf → PlayQuiz, the first `wrong` questions
-        // answered wrongly, the rest with the right (first) option → FinishQuiz_Result; returns the score it shows
-        // (null when the start goes elsewhere, e.g. to alreadyTaken).
-        public static async Task<string> TakeQuiz(Browser employee, string courseId, int wrong = 0)
-        {
+        // answered wrongly, the rest with the right option → FinishQuiz_Result; returns the score it shows
+        // (null when the start goes elsewhere, e.g. to alreadyTaken). The right option of the question shown, known by its
+        // "Right <n>", is the letter the answer key given to AddQuiz names (A with no key); a wrong one is B, or A when B is right.
+        public static async Task<string> TakeQuiz(Browser employee, string courseId, int wrong = 0, string answers = null)
+        {
+            Checked(answers);
             const string p = "ctl00$ContentPlaceHolder1$";
             await employee.Get("/Users/CoursestobeTaken.aspx");
             await employee.Get(Regex.Match(employee.Html, "href=\"([^\"]*ShowCoursePdf\\.aspx\\?cid=" + courseId + ")\"").Groups[1].Value);
             await employee.Post(null, p + "ShowButton");
             for (int i = 0; employee.Url.AbsolutePath.EndsWith("/PlayQuiz.aspx"); i++)
-                await employee.Post(new Dictionary<string, string> { [p + "answer"] = i < wrong ? "RbB" : "RbA" }, p + "btnSubAns");
+            {
+                var right = Key(answers, Shown(employee.Html, i + 1));
+                await employee.Post(new Dictionary<string, string> { [p + "answer"] = "Rb" + (i < wrong ? Wrong(right) : right) }, p + "btnSubAns");
+            }
             return employee.Text("lbtotalCorrectAns");
         }
 
         // The employee takes the older bank test of an assigned course: UserDash2 → takeQuiz, question by question
-        // (the first `wrong` answered wrongly, the rest with the right option 1), Finish, then My score → quiz.aspx; returns what it shows.
-        public static async Task<string> TakeBankTest(Browser employee, string test, int wrong = 0)
-        {
+        // (the first `wrong` answered wrongly, the rest with the right option), Finish, then My score → quiz.aspx; returns what it shows.
+        // The right option of the question shown, known by its "Right <n>", is the one the answer key given to AddBankQuestions
+        // names (option 1 with no key); a wrong one is option 2, or option 1 when 2 is right.
+        public static async Task<string> TakeBankTest(Browser employee, string test, int wrong = 0, string answers = null)
+        {
+            Checked(answers);
             await employee.Get("/Users/UserDash2.aspx");
             var row = employee.Row(test);
             await employee.Post(null, target: Regex.Match(row, "__doPostBack\\(&#39;([^&]*lnkTake)&#39;").Groups[1].Value);
             var count = int.Parse(Regex.Match(employee.Text("msg") ?? "", "of (\\d+)").Groups[1].Value);
             for (int i = 0; i < count; i++)
-                await employee.Post(new Dictionary<string, string> { ["answer"] = i < wrong ? "RadioButton2" : "RadioButton1" }, "next");
+            {
+                var right = Key(answers, Shown(employee.Html, i + 1));
+                await employee.Post(new Dictionary<string, string> { ["answer"] = "RadioButton" + ((i < wrong ? Wrong(right) : right) - 'A' + 1) }, "next");
+            }
             await employee.Post(null, "finish");
             await employee.Post(null, target: Regex.Match(row, "__doPostBack\\(&#39;([^&]*lnkdnl)&#39;").Groups[1].Value);
             return employee.Text("lblresult");
